Long "a", "i" and "u" after this consonant are typed by doubling the vowel, but long "e" and "o" are only accepted as "jei" and "joe". Someone who types "jee" or "joo" gets the "-" placeholder with no sign recorded. Please accept the doubled spellings as well, for the plain consonant and for its "jr" and "jY" forms. Each must give exactly the same text, signs and categories as the matching "ei" or "oe" spelling. Every sequence accepted today must keep its result, and other unknown input must still give "-". Update the comments to cover the new spellings.

GetSinhalaLetter compares singlishText with a chain of string literals, and whatever matches nothing ends in the fallback, which gives "-" with no sign recorded. The long "e" is listed as "jei" and the long "o" as "joe". The doubled spellings "jee" and "joo" are not in the chain, so they are treated as unknown input.

That is awkward because the other long vowels are typed by doubling: "jaa", "jii" and "juu". A typist who has learned that rule will naturally try "jee" and "joo", and the placeholder gives no hint that the right keys are "jei" and "joe". The font sequences already exist, so what is missing is only a second way to reach them.

With the present lines, "jei" gives the text "fÊ", while "jee" gives "-". In the same way "joe" gives "fcdA", while "joo" gives "-". With the new lines, "jee" becomes "jei" before the chain starts and gives "fÊ", and "joo" becomes "joe" and gives "fcdA". The signs come from the same branch as the text, so they match the existing spelling without any extra work.

I want the rewriting to happen in one place, in a private static method called ToListedSpelling, just before the first comparison. The alternative is to widen each condition with a second comparison. That would work, but the rule would be spread over six branches, and a reader would have to visit all of them to learn which spellings are accepted. One switch shows the whole list of six at a glance, and the branches keep a single condition each.

I also considered a general suffix rule that turns any trailing "ee" into "ei" and any trailing "oo" into "oe". It is shorter, but it would touch strings that have nothing to do with this consonant, and it would need its own handling of null. The chain works with exact literals, so an explicit list fits it better. The six cases are "jee", "jree", "jYee", "joo", "jroo" and "jYoo", and each maps to the spelling with the same prefix.

Null needs a moment of thought, because the method summary promises that null gives "-". A C# switch on a null string does not throw; it takes the default case, which returns the argument as it came. Null therefore still enters the chain as null and still ends in the fallback. Empty input takes the same default route.

Case matters too. The switch compares exactly, so "jEE" or "jyee" is not rewritten and goes on to the chain unchanged. Longer runs such as "jeee" are not in the list either, so they are also passed on untouched and stay unknown. None of the six rewritten strings has a result of its own today, so no accepted sequence can change its meaning. The three categories are added before the rewriting, so they do not depend on which spelling was typed.

The signature of GetSinhalaLetter stays as it is, and the class gains no field and no constructor. SinhalaWordOperations adds a new Letter_j() to its list, and the character map page creates one the same way, so both keep compiling. What I still have to check is how typed words are cut into sequences before they reach this class. If that code takes the longest candidate that does not give "-", it probably picks up "jee" by itself; if it keeps its own list of endings, that list needs the doubled forms as well. The visible difference for a caller is that these six inputs now return a real letter where they returned the placeholder.

Some comments have to follow. The file header speaks of the one method and says that input is matched directly against the literals, which is no longer the full story once there is a private helper and a rewriting step. The method summary should name the two extra spellings, since that is where a caller looks. A short remark in the "jei" and "joe" branches tells a later maintainer that the doubled forms arrive there too, so that nobody adds a separate "jee" branch that could never be reached.

A test should compare each of the six doubled spellings with its listed counterpart and require equal Text, equal ModifiedLetterText, the same signs and the same categories. It should run with isSpecialModeActive both true and false, because the rewriting does not look at that flag. Fixed expectations for "jee" as "fÊ" and "joo" as "fcdA" are useful next to the comparison, so that an error shared by both spellings does not slip through. Null, the empty string, "jeee" and "jEE" should still give "-" with no sign recorded.

@@ -1,10 +1,12 @@
 /*
  * Maps one romanized key sequence for a single consonant to a legacy-font Sinhala string. It also
  * tags the result with the consonant's fixed phonetic categories and with each vowel or modifier
- * sign that the sequence uses. The one method builds a new SinhalaLetter on every call, so calls
- * share no state and their order does not matter. Input is matched by exact, case-sensitive string
- * equality against a chain of literals, and the first match wins. Anything left unmatched falls
- * through to a placeholder result, and a flag changes how two of the sequences are treated.
+ * sign that the sequence uses. The one public method builds a new SinhalaLetter on every call, so
+ * calls share no state and their order does not matter. The doubled spellings of the long "e" and
+ * "o" are first replaced by their "ei" and "oe" spellings. Input is then matched by exact,
+ * case-sensitive string equality against a chain of literals, and the first match wins. Anything
+ * left unmatched falls through to a placeholder result, and a flag changes how two of the
+ * sequences are treated.
  */
 using BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.LetterInformation;
 namespace BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.Letters.RowTwo
@@ -18,7 +20,9 @@
     {
         #region" Methods "
         /// <summary>
-        /// Returns a new SinhalaLetter whose Text is the font sequence for singlishText. Null or
+        /// Returns a new SinhalaLetter whose Text is the font sequence for singlishText. The long
+        /// "e" and "o" have two spellings each: "jee" gives the same result as "jei", and "joo"
+        /// the same as "joe". This also holds for the forms that start with "jr" and "jY". Null or
         /// unknown input reaches the final else and gives "-" with no sign recorded. adjustmentMode
         /// is not read here. isSpecialModeActive only matters for "jru" and "jruu": when it is
         /// false they match the earlier branches and get a real sequence with a sign, and when it
@@ -38,6 +42,9 @@
             slt.SinhalaLetterCategories.Add(SinhalaLetterCategory.Alpaprana);
             slt.SinhalaLetterCategories.Add(SinhalaLetterCategory.Thaluja);
             slt.SinhalaLetterCategories.Add(SinhalaLetterCategory.GoshaVyanjana);
+            // From here on only the listed spelling is compared, so the chain needs no separate
+            // branches for the doubled long "e" and "o".
+            singlishText = ToListedSpelling(singlishText);
             // Bare vowel case: the output equals the base sequence, so no sign is recorded. This
             // is the one branch that never assigns ModifiedLetterText, so that property keeps
             // whatever the constructor gave it.
@@ -127,6 +134,7 @@
             }
             else if (singlishText == "jei")
             {
+                // "jee" has been rewritten to "jei" by now, so both spellings end up here.
                 // Records two signs in the order of the Add calls. The sequence is "f" placed
                 // before the bare-consonant character rather than before the base "c".
                 txt = "fÊ";
@@ -143,6 +151,7 @@
             }
             else if (singlishText == "joe")
             {
+                // "joo" has been rewritten to "joe" by now, so both spellings end up here.
                 // "joe" extends the "jo" string with a trailing "A" and records the combined sign
                 // in place of Alapilla. The Rakaranshaya and Yanshaya versions ("jroe", "jYoe")
                 // also end in "dA".
@@ -472,6 +481,33 @@
             // The exception is "ja", which leaves ModifiedLetterText unassigned.
             slt.Text = txt;
             return slt;
+        }
+
+        /// <summary>
+        /// Returns the spelling that the match chain lists for a doubled long "e" or "o", and
+        /// returns every other input unchanged. The long "a", "i" and "u" are typed by doubling
+        /// the vowel ("jaa", "jii", "juu"), so "jee" and "joo" follow the same rule. The
+        /// comparison is exact and case-sensitive, and null takes the default case.
+        /// </summary>
+        private static string ToListedSpelling(string singlishText)
+        {
+            switch (singlishText)
+            {
+                case "jee":
+                    return "jei";
+                case "jree":
+                    return "jrei";
+                case "jYee":
+                    return "jYei";
+                case "joo":
+                    return "joe";
+                case "jroo":
+                    return "jroe";
+                case "jYoo":
+                    return "jYoe";
+                default:
+                    return singlishText;
+            }
         }
         #endregion
 
